Several rule tests promise more than they check. The comment over the out-of-range case says the edge option applies to both bounds, yet each side is probed with only one method. The between-options case checks the bracketing pair only at the exact midpoint, and never checks an offered even option of input 5. Only one count of input strings is tried. The payback cost branch rests on a single example. A regression that hits only the unchecked half of any of these would pass. The tests should pin down what their comments claim.

These tests exercise the retrofit rules: mapping an input value to an option index, bracketing it with a lower and upper index, checking the number of input strings, extrapolating areas and computing payback. Each case carries a comment that states a rule. In several places the assertions under a comment cover only part of that rule. A faulty implementation could then pass as long as it got the sampled half right. In a test file the fix is to make the assertions match the comments. No existing check is dropped or loosened.

The clearest case is "Outside the offered range: the edge option for both bounds." Below the range, only createAnIdx is called with "0.1" and gives 0. Above the range, only createLowerUpperIdx is called with "0.99" and gives {7, 7}. Nothing checks createLowerUpperIdx below the range or createAnIdx above it. An implementation that clamped the lower end in one method and the upper end in the other would pass. I will call both methods on both sides. The expected values follow from the comment and the existing asserts: {0, 0} for "0.1" and 7 for "0.99".

The between-options block says input 5 offers only even indices, with 0.2 at index 2 and 0.4 at index 4. It checks createAnIdx on either side of 0.3, which gives 4 for "0.35" and 2 for "0.25". It checks createLowerUpperIdx only at "0.3" itself. The pair {2, 4} should not depend on which side of the midpoint the value falls. A rounding-based bracketing would give the right answer at 0.3 and a wrong pair at 0.25 or 0.35. So I will assert {2, 4} for both "0.25" and "0.35".

The same block never tests an offered option of input 5. The exact-match rule is only shown with input 1 at "0.72". Input 5 skips odd indices, so an off-by-one in how the offered list is walked would show up there first. I will add "0.4" giving 4 from createAnIdx, and "0.4" and "0.2" collapsing to {4, 4} and {2, 2}. These follow from the exact-option rule at the top of the test and the index-to-value mapping in the comment.

The string-input block shares one err list across calls. Both "3" lookups run before Assert.Single(err), so the count alone does not show which call reported the mismatch. The later "Brick" call to createLowerUpperIdx raises the count to 2, so createLowerUpperIdx is the one that reports. That means createAnIdx must return -1 without adding anything. I will check that err is still empty right after createAnIdx("3"). That pins the contract: the index lookup signals failure through its return value, and the bounds lookup records the message.

InputNeedsOneStringPerKeyword tries only an array of 15 strings. The rule is one string per keyword, so any other count should be reported the same way. I do not know from here whether 15 is one too many or one too few. An empty array is wrong either way, so I will pass new string[0] to the same instance and expect the error count to reach 2. This guards against a check that only catches counts near the right one.

For payback, the up-front branch has one example: costs {300, 100, 10}, energy delta {-110, 0, 0}, giving 4. Today's lines fit (300 + 100) / (110 − 10) = 4. They also fit some wrong formulas with these numbers, so a second and third example are cheap insurance. With costs {250, 0, 0} and delta {-100, 0, 0}, the result must be 2.5. With {90, 30, 20} and delta {-80, 0, 0}, both up-front parts add to 120 and the O&M of 20 comes off the 80 of savings, so 120 / 60 = 2. I will leave result[1] alone for these. The existing 410 could be read as the cost sum or as cost plus savings, so asserting it for new values would be a guess.

The zero-up-front branch also has a single example: {0, 0, 5} against savings of 10 gives 0.5. I will add {0, 0, 2} against {-8, 0, 0}, which should give 0.25, so a constant or inverted ratio cannot pass. I will not test the "up to 1" cap. An O&M larger than the savings already falls into the never-pays-back branch above, and I would have to guess how the boundary is compared to build a case that reaches the cap.

All new payback cases run before the existing Assert.Empty(err), so they also confirm that valid inputs report nothing. The wrong-dimension check afterwards still sees exactly one error, because none of the new cases add any. In the first test the new numeric cases also sit before its Assert.Empty(err), and the string section's Single and count-of-2 checks remain valid, because no new call is added there, only a check that the existing createAnIdx call added nothing. I will leave the extrapolation test alone. Its comment-level promises about the explicit area, the ratio and the zero ratio are each already asserted.

@@ -21,14 +21,27 @@
             Assert.Equal(4, Input.createAnIdx("0.35", Keyword.keyword_t.KWT_030401, err));
             Assert.Equal(2, Input.createAnIdx("0.25", Keyword.keyword_t.KWT_030401, err));
             Assert.Equal(new[] { 2, 4 }, Input.createLowerUpperIdx("0.3", Keyword.keyword_t.KWT_030401, err));
+            // The pair around the value does not depend on which side of the middle it falls.
+            Assert.Equal(new[] { 2, 4 }, Input.createLowerUpperIdx("0.25", Keyword.keyword_t.KWT_030401, err));
+            Assert.Equal(new[] { 2, 4 }, Input.createLowerUpperIdx("0.35", Keyword.keyword_t.KWT_030401, err));
+            // An offered option of input 5 is an exact match like any other: both bounds on it.
+            Assert.Equal(4, Input.createAnIdx("0.4", Keyword.keyword_t.KWT_030401, err));
+            Assert.Equal(new[] { 4, 4 }, Input.createLowerUpperIdx("0.4", Keyword.keyword_t.KWT_030401, err));
+            Assert.Equal(new[] { 2, 2 }, Input.createLowerUpperIdx("0.2", Keyword.keyword_t.KWT_030401, err));
 
             // Outside the offered range: the edge option for both bounds.
+            // Below the range.
             Assert.Equal(0, Input.createAnIdx("0.1", Keyword.keyword_t.KWT_050101, err));
+            Assert.Equal(new[] { 0, 0 }, Input.createLowerUpperIdx("0.1", Keyword.keyword_t.KWT_050101, err));
+            // Above the range.
+            Assert.Equal(7, Input.createAnIdx("0.99", Keyword.keyword_t.KWT_050101, err));
             Assert.Equal(new[] { 7, 7 }, Input.createLowerUpperIdx("0.99", Keyword.keyword_t.KWT_050101, err));
             Assert.Empty(err);
 
             // A string input must match an offered option exactly.
             Assert.Equal(-1, Input.createAnIdx("3", Keyword.keyword_t.KWT_030101, err));
+            // The index lookup signals the miss by its result; the bounds lookup reports it.
+            Assert.Empty(err);
             Assert.Equal(new[] { 0, 0 }, Input.createLowerUpperIdx("3", Keyword.keyword_t.KWT_030101, err));
             Assert.Single(err);
             Assert.Equal(new[] { 0, 0 }, Input.createLowerUpperIdx("Brick", Keyword.keyword_t.KWT_030101, err));
@@ -42,6 +55,9 @@
             Input input = new Input();
             input.createInputIdx(new string[15], err);
             Assert.Single(err);
+            // No strings at all are reported the same way.
+            input.createInputIdx(new string[0], err);
+            Assert.Equal(2, err.Count);
         }
 
         [Fact]
@@ -79,8 +95,12 @@
             double[] result = Algorithm.payBackPeriod(eco, new double[] { 300, 100, 10 }, new double[] { -110, 0, 0 }, err);
             Assert.Equal(4, result[2], 6);
             Assert.Equal(410, result[1], 6);
+            // Both up-front parts count and the O&M comes off the savings, for other values too.
+            Assert.Equal(2.5, Algorithm.payBackPeriod(eco, new double[] { 250, 0, 0 }, new double[] { -100, 0, 0 }, err)[2], 6);
+            Assert.Equal(2, Algorithm.payBackPeriod(eco, new double[] { 90, 30, 20 }, new double[] { -80, 0, 0 }, err)[2], 6);
             // No up-front cost: the O&M share of the savings, up to 1.
             Assert.Equal(0.5, Algorithm.payBackPeriod(eco, new double[] { 0, 0, 5 }, new double[] { -10, 0, 0 }, err)[2], 6);
+            Assert.Equal(0.25, Algorithm.payBackPeriod(eco, new double[] { 0, 0, 2 }, new double[] { -8, 0, 0 }, err)[2], 6);
             Assert.Empty(err);
 
             // A wrong dimension is reported and the input handed back.
